The element browsers build their category list from the active document only, then gather that category's elements from the host and every loaded link by the category's id. Built-in categories share one id across documents, so they work. Any other category does not: an imported CAD category, for example, gets its own id in each document. As a result, a linked model's elements of that category are missed, or elements of an unrelated category are returned. Elements should be gathered by the category the user actually picked. A document that lacks that category should add nothing.

The two gathering helpers, GetCategoryElementInfoCS and GetCategoryPartialElementInfoCS, take a list of documents and a single Category object. For every document they filter by that object's id. The first uses OfCategoryId(category.Id). The second compares e.Category.Id.IntegerValue with category.Id.IntegerValue. Neither ever asks whether that id means anything in the document being searched.

From how the program uses these helpers, the Category object always comes out of the active document. The browsers get their category dictionary from GetAllCategories on the active document. They then pass the chosen entry together with GetAllDocuments, which is the host plus its loaded links. So every linked document is searched with an id that was minted by the host.

For built-in categories that is harmless. Their ids are negative values tied to the built-in enumeration and are identical in every document. For categories that are not built-in, it is wrong. The obvious case is an import category named after a CAD file. Each document creates that category as an element of its own, with a positive id from its own id sequence.

Take a host where "site.dwg" has id 401234, and a link that imports the same file, where its category has id 512000. Today the link is searched with 401234. Usually nothing in the link carries that id as a category, so the link's imports silently vanish from the browser. Sometimes 401234 happens to be the id of some other category in the link, and elements of that unrelated category are listed instead.

For Walls, with id -2000011, both today's code and the fixed code search every document with -2000011 and give the same elements.

The fix is to translate the category into each document before filtering. I considered comparing by name everywhere instead of by id. That would be simpler, but it changes the behaviour for built-in categories for no gain. The id is the reliable key for those, and matching by name would lean on names agreeing across documents where the id already does.

So the rule is split. A negative id is built-in and is used as it is. Anything else is looked up by name among the document's categories. If the category is a subcategory, the lookup happens under the parent, and the parent is resolved the same way. When nothing matches, the document simply contributes no elements, which is exactly what the doc comment should then say.

For the lookup I use only the Revit API that the file already depends on. Document.Settings.Categories is enumerated for top-level categories, and Category.SubCategories for children. For a built-in parent I use Category.GetCategory(document, id), so a subcategory under Walls finds the Walls object of that particular document. I iterate with foreach and compare names myself rather than calling the name indexer on the category map. That way a missing name gives null instead of depending on how the indexer reports absence.

Subcategories are handled even though GetAllCategories probably yields only top-level categories from Element.Category. The helpers are public and take any Category, and a user-defined subcategory has the same per-document id problem as an import category. Resolving the parent first keeps a subcategory from being matched to a same-named child of a different parent.

The resolution goes into one private function that returns the ElementId valid in the given document, or null. Both helpers call it once per document, at the top of their loop, and skip the document on null. GetCategoryElementInfoCS then filters with the resolved id in OfCategoryId. GetCategoryPartialElementInfoCS compares e.Category.Id.IntegerValue against the resolved id's IntegerValue, in the same style it uses today. The name search is kept in a second private function so the recursion for parents reads plainly. Resolving once per document, not once per element, keeps the partial helper's per-element filter as cheap as it is now.

For the host document nothing changes in effect. A built-in category returns its own id. A non-built-in category is found by name among the host's own categories, and that name yields the same category object the id came from, so the host's results match today's. The lists are still appended through the ref parameter, in the same document order and with the same ElementInfoCS construction. InitalizeFieldsByGroups still receives the full allDocuments list.

There is one edge case to note. If two documents each import different files that share a name, they match each other. That is the intended reading: the user picked a category by its name in the browser, and the name is what they see. A link that has no such import now adds nothing, where before it could add whatever category the foreign id happened to land on.

The public signatures stay as they are, so SelectCategoryModify2, ElementBrowser and the opening initialisation keep compiling and calling the same way. They only start receiving linked elements for non-built-in categories. The doc comments on both helpers are updated to state how the category is matched per document and that a document without it contributes nothing.

A test should pin down several cases. A built-in category gives the same elements in host and link as before. An import category present in both host and link, under different ids, yields the elements of both. An import category present only in the host yields host elements and none from the link, even when the link has an unrelated category whose id equals the host's. Finally, a user subcategory is found under the same-named parent and not under another parent that has a child of the same name.

@@ -100,27 +100,39 @@
 
         /// <summary>
         /// Adds the elements of the category in the documents to the list, with their rooms and
-        /// spaces.
+        /// spaces. The category is matched in each document: by its id when it is built-in, by
+        /// name otherwise; a document without such a category adds nothing.
         /// </summary>
         public static void GetCategoryElementInfoCS(List<Document> allDocuments, Category category, ref List<ElementInfoCS> elements)
         {
             foreach (Document document in allDocuments)
             {
-                elements.AddRange(new FilteredElementCollector(document).OfCategoryId(category.Id).WhereElementIsNotElementType()
+                ElementId categoryId = GetCategoryIdInDocument(document, category);
+                if (categoryId == null)
+                {
+                    continue;
+                }
+                elements.AddRange(new FilteredElementCollector(document).OfCategoryId(categoryId).WhereElementIsNotElementType()
                     .Select(element => new ElementInfoCS(element, true)));
             }
         }
 
         /// <summary>
         /// Adds the elements of the category in the documents to the list, with the fields of the
-        /// given groups read.
+        /// given groups read. The category is matched in each document: by its id when it is
+        /// built-in, by name otherwise; a document without such a category adds nothing.
         /// </summary>
         public static void GetCategoryPartialElementInfoCS(List<Document> allDocuments, Category category, ref List<ElementInfoCS> elements, ElementInfoCS.ElementFieldGroups groups)
         {
             foreach (Document document in allDocuments)
             {
+                ElementId categoryId = GetCategoryIdInDocument(document, category);
+                if (categoryId == null)
+                {
+                    continue;
+                }
                 foreach (Element element in new FilteredElementCollector(document).WhereElementIsNotElementType()
-                    .Where(e => e.Category != null && e.Category.Id.IntegerValue == category.Id.IntegerValue))
+                    .Where(e => e.Category != null && e.Category.Id.IntegerValue == categoryId.IntegerValue))
                 {
                     ElementInfoCS info = new ElementInfoCS(element, false);
                     info.InitalizeFieldsByGroups(element, allDocuments, false, groups);
@@ -130,6 +142,57 @@
         }
 
         /// <summary>
+        /// The id the category has in the document, or null when the document has no such
+        /// category. Built-in categories share their id across documents; any other category (an
+        /// import category, for one) has its own id in each document and is matched by name, under
+        /// the parent of the same category for a subcategory.
+        /// </summary>
+        private static ElementId GetCategoryIdInDocument(Document document, Category category)
+        {
+            if (category.Id.IntegerValue < 0)
+            {
+                return category.Id;
+            }
+            Category match = FindCategoryInDocument(document, category);
+            return match != null ? match.Id : null;
+        }
+
+        /// <summary>
+        /// The category of the document that stands for the given one, or null when there is none.
+        /// </summary>
+        private static Category FindCategoryInDocument(Document document, Category category)
+        {
+            if (category.Id.IntegerValue < 0)
+            {
+                return Category.GetCategory(document, category.Id);
+            }
+            if (category.Parent != null)
+            {
+                Category parent = FindCategoryInDocument(document, category.Parent);
+                if (parent == null)
+                {
+                    return null;
+                }
+                foreach (Category subCategory in parent.SubCategories)
+                {
+                    if (subCategory.Name == category.Name)
+                    {
+                        return subCategory;
+                    }
+                }
+                return null;
+            }
+            foreach (Category candidate in document.Settings.Categories)
+            {
+                if (candidate.Name == category.Name)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The elements of the model, element types left out; with onlyWithCategory only those
         /// that have a category (what a view can show).
         /// </summary>
